The update for AssetIssueSymptom is meant to write a row only when an incoming record differs from what is stored. Today that check compares raw values and ignores the type conversion SQLite applies when it stores them. A value the column keeps in a converted form, such as a number held as text, looks different on every import, so an unchanged row is rewritten each time. A record that would be stored exactly as it already is should leave the row alone. Real differences, including to and from NULL, must still be written.

The update command has a guard behind its Id match: it selects the nine stored columns, takes EXCEPT against a SELECT of @1 to @9, and lets the row through only if something is left. The aim is sound, because a record that brings nothing new should not cause a write. The weakness is in how EXCEPT decides that two rows are the same.

SQLite applies no column affinity to the implicit comparisons in a compound SELECT; it compares the values as they are, storage class included. An assignment in SET does apply affinity, so a number written to a column with TEXT affinity is stored as text, and a numeric-looking string written to a column with NUMERIC affinity is stored as a number. The guard and the write therefore follow different rules. When a column converts its input, the guard compares the converted value with the unconverted one and reports a difference that the write can never remove.

This command is exposed to that because four of its parameters, Severity, SymptomName, SymptomUUID and Uuid, carry no DbType, and their type comes from whatever is bound. Severity is the likeliest case, since an enum probably reaches the provider as an integer while the column could be declared either way. I still have to check the table definition to know which columns convert today. The guard should not depend on that answer, though, because its only job is to predict whether the write would change anything.

Take a row whose Severity column has TEXT affinity and holds '2', with an incoming record that binds the integer 2 and matches in the other eight columns. Under the present guard, '2' and 2 are different values, the stored row survives EXCEPT, EXISTS is true, and the row is rewritten with the same '2'. The next import does it again. With a direct comparison of the column to @4, SQLite applies TEXT affinity to the parameter first, '2' equals '2', all nine tests are false, and the row is left alone.

I want a comparison that uses the column's affinity and still treats NULL as an ordinary value. IS NOT does both: the column reference brings its affinity, NULL against NULL is false, and NULL against a value is true. A plain <> would lose the second property, because a SymptomName going from NULL to "Leak" would give NULL rather than true and the update would be skipped. With IS NOT that change is written, just as it is under EXCEPT. The nine tests are joined by OR and need parentheses, otherwise AND would bind the Id condition to the first test only and other rows could be updated.

I considered giving the four untyped parameters a DbType instead. That would rest on the provider turning the setting into the right storage class, and on this code staying in step with the table definition. Wrapping the parameters in CAST has the same second drawback. Comparing against the column itself takes the rule from the schema, so it stays right if a declared type changes. A column with no affinity is still compared raw, which is correct: such a column stores what it is given, so a difference in storage class is real there, and one write settles it.

The parameter numbers, the SET assignments, the OR REPLACE clause and the Id condition all keep their meaning, so the binding order does not have to move. I split the statement over several lines so that each column can be checked against its number in both halves. The one thing a caller could notice is that an update reports zero affected rows for a record that used to be rewritten needlessly. If something counts affected rows, the lower figure is the accurate one.

A test should create the table with a TEXT Severity column, store a row, run the update with the equivalent integer and expect zero affected rows. It should then alter each of the nine values in turn and expect one row each time, cover NULL to value, value to NULL and NULL to NULL, and confirm that a second row with another Id is never touched.

@@ -4,7 +4,8 @@
  * and change-only update commands share ten positional parameters, @0 to @9, built by one method.
  * BindParameters fills them by index for each record. Two of the columns hold references, one to
  * AssetIssue and one to Symptom, and the base class's foreign-key helper turns these into Int64
- * values.
+ * values. The update compares each stored column with its parameter under the column's own
+ * affinity, so a record that would be stored unchanged is not written again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,30 @@
         {
             var cmd = dbCommandFactory();
             // Updates the row with Id @0 only when at least one of the nine stored values differs
-            // from @1 to @9. If all match, EXCEPT leaves nothing and EXISTS is false. NULLs count
+            // from @1 to @9. IS NOT applies the column's affinity to the parameter, as the write
+            // itself does, so a value the column stores in converted form still counts as equal.
+            // A compound SELECT such as EXCEPT would compare the raw values instead. NULLs count
             // as equal in this comparison.
-            cmd.CommandText = "UPDATE OR REPLACE AssetIssueSymptom SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AssetIssueId\" = @3, \"Severity\" = @4, \"SymptomId\" = @5, \"SymptomName\" = @6, \"SymptomPurgedDate\" = @7, \"SymptomUUID\" = @8, \"Uuid\" = @9 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AssetIssueId\", \"Severity\", \"SymptomId\", \"SymptomName\", \"SymptomPurgedDate\", \"SymptomUUID\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9)";
+            cmd.CommandText = "UPDATE OR REPLACE AssetIssueSymptom SET"
+                + " \"SyncId\" = @1,"
+                + " \"SyncStatus\" = @2,"
+                + " \"AssetIssueId\" = @3,"
+                + " \"Severity\" = @4,"
+                + " \"SymptomId\" = @5,"
+                + " \"SymptomName\" = @6,"
+                + " \"SymptomPurgedDate\" = @7,"
+                + " \"SymptomUUID\" = @8,"
+                + " \"Uuid\" = @9"
+                + " WHERE Id = @0 AND ("
+                + "\"SyncId\" IS NOT @1"
+                + " OR \"SyncStatus\" IS NOT @2"
+                + " OR \"AssetIssueId\" IS NOT @3"
+                + " OR \"Severity\" IS NOT @4"
+                + " OR \"SymptomId\" IS NOT @5"
+                + " OR \"SymptomName\" IS NOT @6"
+                + " OR \"SymptomPurgedDate\" IS NOT @7"
+                + " OR \"SymptomUUID\" IS NOT @8"
+                + " OR \"Uuid\" IS NOT @9)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -73,7 +95,8 @@
             cmd.Parameters.Add(assetIssueIdParam);
 
             // Severity, SymptomName, SymptomUUID and Uuid get no DbType, so their type comes from
-            // the bound value and the provider.
+            // the bound value and the provider. That type may differ from the one the column
+            // stores, which the update's change check allows for.
             DbParameter severity = cmd.CreateParameter();
             severity.ParameterName = "@4";
             severity.Direction = ParameterDirection.Input;
